The configured time limit for network time requests does not cover the whole lookup. Requests run one at a time, and the limit only starts once a caller's turn has come. When the time servers are slow or unreachable, overlapping callers stay blocked for their own limit plus that of everyone ahead of them.

The limit should cover the complete lookup, including the time spent waiting behind other requests. A caller whose limit runs out while it waits should get no time, exactly as with a request that times out today. Requests must still run one at a time.

GetNetworkTime is a synchronous call: it starts GetNetTime on a task and blocks on the result. Inside GetNetTime the first thing that happens is lock (_ntpClient), and only then is the CancellationTokenSource created from _ntpRequestsTimeout. The limit therefore measures one caller's own query and nothing before it. The comment there says as much: a caller waiting behind another request can wait longer than the timeout in total. That is a poor deal for whoever configures the limit, because the number they pick is not the longest a caller stays blocked.

Take a limit of 5000 ms and servers that do not answer, and let two callers arrive together. Under the present lines the first one takes the lock, runs for up to 5000 ms and gives up. The second sits on the lock for those 5000 ms with no limit running, then creates its own source and spends up to another 5000 ms, so it is blocked for about 10000 ms. A third would reach about 15000 ms. With the limit started at the beginning of the lookup, all three give up at about 5000 ms and return null.

The lock statement itself is the obstacle, since it cannot be given a token or a limit. Monitor.TryEnter with a number of milliseconds would bound the wait, but then I would have to measure how long the wait took and subtract it before building the source for the query, with care for an infinite setting. A SemaphoreSlim with a single slot is simpler: its Wait takes a CancellationToken, so one token can govern both the waiting and the query, and no arithmetic is needed. It still admits one request at a time, which the client requires because an instance is not thread safe.

The source has to be created before the task starts, so it belongs in GetNetworkTime. I pass its token to GetNetTime and also to Task.Run. The second part matters when the thread pool is busy: a task that has not begun when the limit runs out is cancelled instead of starting late. I create the source inside the existing try, because the constructor rejects values below -1. Today that exception comes out of the task and lands in the general handler, and it should keep ending there as a warning and a null.

I do not need a new way to report the expiry. Wait throws OperationCanceledException when the token fires, a task cancelled before it starts surfaces as TaskCanceledException, which derives from it, and GetAwaiter().GetResult() rethrows either one directly. Both reach the handler that already warns about reaching the time limit, and GetNetworkTime then returns null as it does for other failures. A query that merely fails still logs that no timeserver gave a time and returns null.

Releasing the slot needs care, since a semaphore has no block form like lock. Wait must stand before the try, so that a caller cancelled while waiting never releases a slot it does not hold. Everything after it goes inside the try with Release in the finally, so an exception from TryGetNetworkTime cannot leave the slot taken for good. Disposal of the source is safe as well: GetNetworkTime blocks until the task has either finished or been cancelled before running, so nothing uses the token after the using block ends.

There is a visible cost. A queued caller that would have obtained a time after a long wait can now get null, and one that gets its turn late has only the rest of its limit for the query. I know that SacCredentialManager falls back to DateTime.Today and SacCredentialStore to DateTime.Now when no network time comes back, so those two carry on with the local clock. For IsWithinTokenLifetime a null means failure, as the comment in GetNetworkTime says. These are the same outcomes a timed-out request has today; they can simply occur in the queue too.

The bound is not absolute. Once a query is running, GetNetworkTime waits for it to return, so a caller is only as punctual as TryGetNetworkTime is in honouring its token. I expect it does so reasonably, but that still has to be checked in the client. What improves regardless is the queue: a waiting caller leaves at its own limit even if the one ahead overruns.

A lone caller should see next to no difference. With a limit of 5000 ms and an answer after about 1000 ms, which is the duration the existing comment mentions, the time comes back under both versions. An infinite setting of -1 also keeps its meaning, as the token then never fires and a waiting caller waits for as long as it takes.

A test should hold the first query open past the limit, start a second lookup, and check that the second returns null after roughly one limit rather than two. It should then let the first finish and confirm that a further lookup succeeds, which shows the cancelled waiter did not disturb the slot. A third case should make the query throw and check that the next caller still gets its turn. All of this probably needs some way to substitute the time client. The comments that describe the lock and the timeout also have to change, since they would otherwise state the old behaviour.

@@ -2,7 +2,8 @@
  * Decides whether a stored refresh token is still fresh by comparing its date with time fetched
  * from a fixed list of time servers. It also stores and reads the SAC system URL plus token data
  * as one compact JSON string in configuration. Network time flows from GetNetworkTime, which runs
- * the blocking NtpClient query on its own task under a lock and a timeout, into
+ * the blocking NtpClient query on its own task, one query at a time and under a time limit that
+ * also covers the wait for earlier queries, into
  * IsWithinTokenLifetime and into AccessTokenInfo.FromJson. SetSacSystemAccessInfo writes the
  * general entry, and also the licensing entry when the host matches the last selected SAC system.
  * TryGetSacLicensingSystemAccessInfo reads that licensing entry back and discards it once the host
@@ -38,14 +39,19 @@
         private const string PropAccessTokenInfo = "accessTokenInfo";
 
         /// <summary>
-        /// One client shared by every caller of GetNetworkTime; GetNetTime locks on it so that
-        /// requests run one at a time.
+        /// One client shared by every caller of GetNetworkTime; GetNetTime enters _ntpClientGate
+        /// before using it so that requests run one at a time.
         /// </summary>
         private readonly NtpClient _ntpClient;
+        /// <summary>
+        /// Single slot that guards _ntpClient. Unlike a lock, waiting for it can be cancelled, so
+        /// a queued caller can give up when its time limit is reached.
+        /// </summary>
+        private readonly SemaphoreSlim _ntpClientGate = new SemaphoreSlim(1, 1);
         private readonly bool _useNetTime;
         /// <summary>
-        /// Milliseconds, given to the CancellationTokenSource that bounds a single
-        /// TryGetNetworkTime call.
+        /// Milliseconds, given to the CancellationTokenSource that bounds a whole GetNetworkTime
+        /// lookup: waiting for earlier requests as well as the TryGetNetworkTime call itself.
         /// </summary>
         private readonly int _ntpRequestsTimeout;
         private readonly bool _disableNtpTimeForFullEdition;
@@ -227,8 +233,10 @@
 
         /// <summary>
         /// Get network time from primary and fallback ntpservers.
-        /// </summary>
-        /// <returns>on failure null.</returns>
+        /// The configured request timeout covers the complete lookup, including the time spent
+        /// waiting for requests of other callers.
+        /// </summary>
+        /// <returns>on failure, or when the time limit is reached, null.</returns>
         public virtual DateTime? GetNetworkTime()
         {
             // Returning null here makes IsWithinTokenLifetime fail and makes
@@ -245,7 +253,13 @@
                 // the cof implementation uses sockets to perform a network time request.
                 // this operation takes around 1000ms.
                 // in order to do not move this blocking operation onto a thread from the main thread pool we spawn an own task here.
-                return Task.Run(() => GetNetTime()).GetAwaiter().GetResult();
+                // The time limit starts before the task does, so a late task start and the wait
+                // for other callers both count against it.
+                using (var cts = new CancellationTokenSource(_ntpRequestsTimeout))
+                {
+                    var token = cts.Token;
+                    return Task.Run(() => GetNetTime(token), token).GetAwaiter().GetResult();
+                }
             }
             catch (OperationCanceledException ocException)
             { 
@@ -259,15 +273,17 @@
             return null;
         }
 
-        private DateTime? GetNetTime()
-        {
-            // The timeout source is created only after the lock is taken, so a caller waiting
-            // behind another request can wait longer than the timeout in total.
-            lock (_ntpClient) // access to ntpclient on an individual instance not threadsafe
-            using (var cts = new CancellationTokenSource(_ntpRequestsTimeout))
-            {
+        private DateTime? GetNetTime(CancellationToken cancellationToken)
+        {
+            // Throws OperationCanceledException when the time limit is reached while another
+            // request is still running; GetNetworkTime logs that and returns null. The call stays
+            // outside the try block because a cancelled caller holds no slot to release.
+            _ntpClientGate.Wait(cancellationToken); // access to ntpclient on an individual instance not threadsafe
+            try
+            {
+                // The query gets whatever is left of the time limit after the wait.
                 // A failed query is logged and returns null, which GetNetworkTime passes on.
-                if (_ntpClient.TryGetNetworkTime(out var networkTime, true, cts.Token))
+                if (_ntpClient.TryGetNetworkTime(out var networkTime, true, cancellationToken))
                 {
                     return networkTime;
                 }
@@ -276,6 +292,10 @@
                     TraceLog.Warn("Could not get time from any timeserver.");
                     return null;
                 }
+            }
+            finally
+            {
+                _ntpClientGate.Release();
             }
         }
 
